The sheet shows the two kei_ totals exactly as the record holds them, next to the fifteen rows they belong to. When a total does not equal the sum of its rows, nothing on the form says so, and calling code cannot ask. A wrong total can therefore go unnoticed on a filled-in sheet.

Let the form tell its caller how far each total is from its rows for the record last shown. Also let the caller have disagreeing totals stand out on screen. The highlighting must be off unless requested, and the displayed texts must stay as they are.

setData is a plain copy. Each control gets the text of one field, and the two kei_ controls are no exception: they receive iSU06_syoken_kei_zogenkingaku and iSU06_syoken_kei_genzaikingaku through CtrlFunc.getValuString. The comment above those two statements says outright that the row amounts are not added up, so the boxes agree with the rows only if the record already does. The method's own summary repeats that nothing is checked.

That is a sensible default for a form that displays stored data, but it leaves a gap. The object passed in carries everything needed to notice a wrong total, and the form throws that knowledge away. A person would have to add up fifteen rows by hand, twice, to find out.

Take a record where r01 has a zogenkingaku of 300000, r02 has -50000, the other rows are 0 and the kei_ field holds 300000. Today the total box receives whatever getValuString makes of 300000, and that is the end of it. With the comparison in place the row sum is 250000, so the difference for that column is 50000. The box still gets the same text, but the caller can read 50000 and, if it asked for marking, the box gets a different background.

Now the second column of the same record: genzaikingaku is 1200000 in r01 and 450000 in r02, with 1650000 in the kei_ field. The sum equals the total, the difference is 0, and that box keeps its normal background even with marking switched on. The two columns are judged independently, which matters because a mistake in one says nothing about the other.

The tempting alternative is to write the computed sum into the total boxes. I reject that. The form would then show a number that is not in the record, and whoever compares the sheet with the saved data would be misled. Printing code also creates this form and calls setData on it, so changing the text would change what comes out there. Reporting the disagreement leaves the decision with the caller.

I define the difference as the total minus the row sum, so a positive value means the total is too high and a negative one means it is too low. A bare yes or no would be enough for the marking, but the signed amount is often the quickest hint as to which row was forgotten, and it costs nothing more to keep.

The comparison works from the record's fields rather than from the text in the controls. Reading the boxes back would mean parsing whatever getValuString produces, and how it renders zero or negative amounts is its own business. The numeric fields are exact and already at hand. The consequence is that the result describes the record as it was when setData ran. If someone types into a box afterwards, neither the difference nor the mark follows until the next setData, and the description of the option has to say so.

The sums are held in long. The i-prefixed fields are probably int, and fifteen amounts added as int could wrap around. Casting the first operand to long makes every following addition a long addition, because the chain is evaluated from left to right. Two rows of 2000000000 and 500000000 then give 2500000000, which does not fit in an int. If the fields turn out to be long already, the same expression still compiles and means the same thing.

The comparison goes at the very end of setData, after r01's cyobogaku. Every text has been set by then, so the mark never refers to a half-updated sheet. It also keeps the long run of assignments untouched. The closing comment there currently claims that no further step follows, which stops being true, so it has to be reworded together with the summary and the remark above the kei_ lines.

Marking is a switch on the form that starts out false. Existing callers create the form with no arguments and call setData with one object, and both keep working with no colour change at all. An extra constructor argument or a second setData parameter would also do, but a switch can be flipped while a record is already on screen. For that reason turning it on or off repaints immediately from the stored differences and does not wait for the next record. Before any record has been shown both differences are 0, so turning it on early marks nothing.

I mark with the background and not the text colour, because a read-only text box does not reliably honour a changed ForeColor, while BackColor takes effect. The normal background has to come back later, and I do not want to assume which colour that is. So the colour is remembered at the moment a box is first marked and is restored when the box is cleared. While a box stays marked across several records, the remembered colour is not read again; otherwise the mark itself would be saved as the normal colour and never go away. Color.Empty serves as the sign that nothing is remembered, since a control's BackColor always resolves to a real colour when read. This needs System.Drawing imported alongside System.Windows.Forms.

One point still has to be checked with whoever fills in these records: whether the genzaikingaku total is always meant to be the plain sum of the rows. If some records legitimately carry another figure there, a mark would be a false alarm. That is one more reason for the marking to be opt-in and for the two differences to be separate, so that a caller can use the first column alone if needed.

Tests should pin down the signs and the independence of the columns: the record above gives 50000 and 0, and a total left at 0 over rows that sum to 250000 gives -250000. An all-zero record gives 0 twice. It is also worth filling only r08 or only r15, because leaving a row out of a sum is the easiest mistake to make here and would otherwise stay hidden. Each of the fifteen rows should move its own column's difference by its amount.

For the marking, a test should show a mismatching record with the switch off and find the background unchanged, then switch it on and see it change. Showing a second mismatching record followed by a matching one should bring back the very first colour, and so should switching the option off while a box is marked. Throughout, the Text of both kei_ controls should equal what getValuString returns for the record's own totals.

@@ -1,5 +1,6 @@
 /*
- * Shows one SD_SU_yukasyoken record on a form and reports the size of the form's panel
+ * Shows one SD_SU_yukasyoken record on a form, reports how far its two kei_ totals are from the
+ * sums of the rows (and marks them on request), and reports the size of the form's panel
  * pnlSU_yukasyoken. setData keeps the passed object in cur_data, then copies its fields one by one
  * into the control whose name carries the same field name. This covers rows r01 to r15 and the two
  * kei_ fields. Fields whose names begin with str are assigned as they are, while fields beginning
@@ -7,6 +8,7 @@
  * panel's current size and do not depend on setData having run. Neither method writes control text
  * back into the data object.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -14,10 +16,25 @@
     public partial class SheetU_yukasyoken : Form 
     {
 
+        // Background of a kei_ control whose total does not equal the sum of its rows.
+        private static readonly Color KEI_MISMATCH_COLOR = Color.MistyRose;
+
+        // Marking stays off until setKeiMismatchMark(true) is called.
+        private bool markKeiMismatch = false;
+
+        // Total minus row sum for the record last shown. 0 means that they agree.
+        private long keiZogenkingakuDiff = 0;
+        private long keiGenzaikingakuDiff = 0;
+
+        // Background to restore when a mark is removed. Color.Empty means "not marked now".
+        private Color keiZogenkingakuNormalColor = Color.Empty;
+        private Color keiGenzaikingakuNormalColor = Color.Empty;
+
         /// <summary>
         /// Takes the whole record at once and overwrites every control it names, so a second call
         /// with another object replaces what was shown rather than merging with it. The method
-        /// itself makes no checks and adds nothing up: each control receives exactly one field. A
+        /// itself corrects nothing: each control receives exactly one field, and the kei_ totals
+        /// are only compared with the rows, by checkKei, once every text is set. A
         /// field of SD_SU_yukasyoken that is not named here is not shown by this method, so a new
         /// field needs both a control on the form and a line here.
         /// </summary>
@@ -153,8 +170,9 @@
             tbsSU06_syoken_r03_kubun.Text = data.strSU06_syoken_r03_kubun;
             tbsSU06_syoken_r02_kubun.Text = data.strSU06_syoken_r02_kubun;
             // The two kei_ totals are copied from the object exactly like the row values. setData
-            // does not add up the row amounts, so these boxes agree with the rows only if the
-            // object's kei_ fields already match them when the call is made.
+            // does not correct them: checkKei only compares them with the row sums at the end. The
+            // boxes therefore agree with the rows only if the object's kei_ fields already match
+            // them when the call is made.
             tbkiSU06_syoken_kei_zogenkingaku.Text = CtrlFunc.getValuString(data.iSU06_syoken_kei_zogenkingaku);
             tbkiSU06_syoken_kei_genzaikingaku.Text = CtrlFunc.getValuString(data.iSU06_syoken_kei_genzaikingaku);
             // tani and zogen_tani fields go to controls with a tbrs prefix and are assigned as
@@ -330,8 +348,58 @@
             tbkiSU06_syoken_cyobogaku_r02.Text = CtrlFunc.getValuString(data.iSU06_syoken_cyobogaku_r02);
             tbkiSU06_syoken_cyobogaku_r08.Text = CtrlFunc.getValuString(data.iSU06_syoken_cyobogaku_r08);
             // Row r01's cyobogaku is the final assignment. After it, every control named in
-            // setData shows the new record, and no further step follows in this method.
+            // setData shows the new record, and only the comparison of the totals is left.
             tbkiSU06_syoken_cyobogaku_r01.Text = CtrlFunc.getValuString(data.iSU06_syoken_cyobogaku_r01);
+
+            checkKei(data);
+            showKeiMark();
+        }
+
+        // Adds up rows r01 to r15 and keeps the distance of each kei_ total from its sum. The first
+        // operand is cast so that the whole addition is done in long.
+        private void checkKei(SD_SU_yukasyoken data)
+        {
+            long zogenkingakuSum = (long)data.iSU06_syoken_r01_zogenkingaku
+                + data.iSU06_syoken_r02_zogenkingaku + data.iSU06_syoken_r03_zogenkingaku
+                + data.iSU06_syoken_r04_zogenkingaku + data.iSU06_syoken_r05_zogenkingaku
+                + data.iSU06_syoken_r06_zogenkingaku + data.iSU06_syoken_r07_zogenkingaku
+                + data.iSU06_syoken_r08_zogenkingaku + data.iSU06_syoken_r09_zogenkingaku
+                + data.iSU06_syoken_r10_zogenkingaku + data.iSU06_syoken_r11_zogenkingaku
+                + data.iSU06_syoken_r12_zogenkingaku + data.iSU06_syoken_r13_zogenkingaku
+                + data.iSU06_syoken_r14_zogenkingaku + data.iSU06_syoken_r15_zogenkingaku;
+            long genzaikingakuSum = (long)data.iSU06_syoken_r01_genzaikingaku
+                + data.iSU06_syoken_r02_genzaikingaku + data.iSU06_syoken_r03_genzaikingaku
+                + data.iSU06_syoken_r04_genzaikingaku + data.iSU06_syoken_r05_genzaikingaku
+                + data.iSU06_syoken_r06_genzaikingaku + data.iSU06_syoken_r07_genzaikingaku
+                + data.iSU06_syoken_r08_genzaikingaku + data.iSU06_syoken_r09_genzaikingaku
+                + data.iSU06_syoken_r10_genzaikingaku + data.iSU06_syoken_r11_genzaikingaku
+                + data.iSU06_syoken_r12_genzaikingaku + data.iSU06_syoken_r13_genzaikingaku
+                + data.iSU06_syoken_r14_genzaikingaku + data.iSU06_syoken_r15_genzaikingaku;
+            keiZogenkingakuDiff = data.iSU06_syoken_kei_zogenkingaku - zogenkingakuSum;
+            keiGenzaikingakuDiff = data.iSU06_syoken_kei_genzaikingaku - genzaikingakuSum;
+        }
+
+        // Brings both kei_ controls in line with the stored differences and the current option.
+        private void showKeiMark()
+        {
+            markKei(tbkiSU06_syoken_kei_zogenkingaku, markKeiMismatch && keiZogenkingakuDiff != 0, ref keiZogenkingakuNormalColor);
+            markKei(tbkiSU06_syoken_kei_genzaikingaku, markKeiMismatch && keiGenzaikingakuDiff != 0, ref keiGenzaikingakuNormalColor);
+        }
+
+        // The normal color is read only when a control goes from unmarked to marked, so the mark
+        // itself is never remembered as the color to restore.
+        private static void markKei(Control ctrl, bool mismatch, ref Color normalColor)
+        {
+            if (mismatch && normalColor.IsEmpty)
+            {
+                normalColor = ctrl.BackColor;
+                ctrl.BackColor = KEI_MISMATCH_COLOR;
+            }
+            else if (!mismatch && !normalColor.IsEmpty)
+            {
+                ctrl.BackColor = normalColor;
+                normalColor = Color.Empty;
+            }
         }
 
         /// <summary>
@@ -350,5 +418,29 @@
         {
             return pnlSU_yukasyoken.Height;
         }
+
+        /// <summary>
+        /// Turns the marking of disagreeing kei_ totals on or off, at once for the record on
+        /// screen. The mark follows setData only, not text typed into the controls afterwards.
+        /// </summary>
+        public void setKeiMismatchMark(bool enabled)
+        {
+            markKeiMismatch = enabled;
+            showKeiMark();
+        }
+        /// <summary>
+        /// Returns the zogenkingaku total minus the sum of its rows, as of the last setData.
+        /// </summary>
+        public long getKeiZogenkingakuDiff()
+        {
+            return keiZogenkingakuDiff;
+        }
+        /// <summary>
+        /// Returns the genzaikingaku total minus the sum of its rows, as of the last setData.
+        /// </summary>
+        public long getKeiGenzaikingakuDiff()
+        {
+            return keiGenzaikingakuDiff;
+        }
     }
 }
